The privacy protection payloads accept malformed JSON without complaint and fail later in the wrong place. An explicit `"settingList": null` or a null entry inside the list is read in as is. The first caller that walks the list then throws a bare NullReferenceException with no hint of which payload was bad. An entry with no Key is also kept silently. A CVShutter update event without its `updateData` arrives as a null response.

Reading such payloads should fail at once with a message that names the contract or event and the faulty part. Well-formed payloads must read exactly as today.

The request and response classes both create an empty list in their constructor, so a payload that leaves out `settingList` still yields an empty list. That guarantee does not hold when the JSON says `"settingList": null`. Newtonsoft then assigns null through the public setter and overwrites the constructor's list. The same goes for an array holding a null element, which becomes a null `Setting` inside the list. The heartbeat code deserializes a `PrivacyProtectionResponse` with `JsonConvert.DeserializeObject` and then runs `foreach` over `resResponse.SettingList`. For `{"settingList": null}` that loop throws a NullReferenceException, and for `{"settingList": [null]}` the first member access on the item throws one. Neither says that the payload was at fault.

`Setting` has its own gap. `Key` is a plain string with no checks, so `{"Value": 1}` reads as an entry whose key is null. The entry then matches nothing, and the loss of the value goes unnoticed. `Value` is an int, so a null value already fails inside Newtonsoft with its own conversion error. I leave that path alone.

`CVShutterUpdateEventArgs` has no constructor, so `updateData` is null whenever the property is absent or null in the JSON. A consumer of the event would then stumble over a null response.

I want these payloads to fail while they are being read, with a JsonSerializationException whose text names the contract or the event and the faulty part. Newtonsoft honours the `[OnDeserialized]` attribute from System.Runtime.Serialization on methods of any visibility. An exception thrown from such a callback is rethrown to the caller of `DeserializeObject` unless an error handler swallows it. That puts the check inside the classes that define the payload shapes, and it does not depend on which serializer entry point a caller uses. I do not know what the `Serialization<T>` base class offers, so I do not build on it. A callback only runs on deserialization, so objects built in code, such as the agent's `new Setting() { Key = ..., Value = ... }`, are unaffected.

The request and response share the same list rule, so one small internal static helper holds it. It throws when the list is null and points out that `[]` or omitting the property is the way to send no settings. It then walks the list and reports the index of the first null entry. It prefixes every message with `ContractName` plus "request" or "response". That way a log line tells which side of `SystemManagement.PrivacyProtection` sent the bad payload. JsonSerializationException already lives in Newtonsoft.Json, so the only new import is System.Runtime.Serialization, for the attribute and `StreamingContext`. That namespace holds no type named `Serialization` or `Setting`, so the existing names still resolve as before.

I considered quietly replacing a null list with an empty one, since that matches what the constructor promises. But that hides a sender bug, and this change is about reporting bad input, not absorbing it. An absent property keeps the constructor's empty list, so the lenient case is still there for senders who mean "nothing". Only an explicit null is rejected.

In `Setting`, the callback rejects a key that is null, empty or only whitespace. A whitespace key cannot match any of the command keys or variable names either. The message includes the entry's `Value`, which helps find the entry when the index is not known at that level. `Setting` callbacks fire as each element finishes, before the owning list's callback. So for a list that has both a keyless entry and a later null entry, the keyless one is reported first. For the event args, a null `updateData` is rejected with a message that uses `varCVShutterStatusEvent`, so the event name appears in full. I also mend the class comments so they describe the new checks.

Some examples. `{"settingList": null}` read as a response today gives an object whose `SettingList` is null, and the heartbeat loop throws a NullReferenceException. Afterwards reading fails with "SystemManagement.PrivacyProtection response: \"settingList\" is null; send an array (use [] for no settings) or leave the property out." `{"settingList":[{"Value":1}]}` today yields one entry with a null key. Afterwards reading fails with "SystemManagement.PrivacyProtection setting has no \"Key\" (Value was 1); every entry in \"settingList\" needs a non-empty key." `{}` and `{"settingList":[{"Key":"CVShutterStatus","Value":0}]}` read exactly as before.

Callers will notice the change. Payloads that used to read successfully and break later now throw JsonSerializationException during reading. A keyless entry that used to be silently ignored now rejects the whole payload. The heartbeat reader probably already handles exceptions from deserialization, since a bad number in `Value` can throw there today, but that still has to be checked. Serialized output does not change, because the callbacks run only when reading, and no property names or values move.

Tests should cover several cases: an explicit null list for both request and response, a null element at index 1 with the index in the message, and missing, empty and whitespace keys. They should also cover an event without `updateData`. Finally they should confirm that an absent `settingList` still gives an empty list, and that a normal response deserializes to the same keys and values.

@@ -10,6 +10,7 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace SmartInteractAddin.PayloadTypes.PrivacyProtection
 {
@@ -136,6 +137,16 @@
             SettingList = new List<Setting>();
         }
 
+        /// <summary>
+        /// An absent settingList keeps the empty list; an explicit null list or a null entry is
+        /// rejected while reading, with a message naming the request.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SettingListValidation.Validate(SettingList, "request");
+        }
+
         [JsonProperty("settingList")]
         public List<Setting> SettingList { get; set; }
     }
@@ -152,6 +163,22 @@
         /// </summary>
         [JsonProperty("Value")]
         public int Value { get; set; }
+
+        /// <summary>
+        /// A setting read from JSON must carry a non-empty Key; otherwise reading fails here instead
+        /// of the entry silently matching nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                throw new JsonSerializationException(string.Format(
+                    "{0} setting has no \"Key\" (Value was {1}); every entry in \"settingList\" needs a non-empty key.",
+                    PrivacyProtectionContractConstants.ContractName,
+                    Value));
+            }
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -163,17 +190,70 @@
             SettingList = new List<Setting>();
         }
 
+        /// <summary>
+        /// An absent settingList keeps the empty list; an explicit null list or a null entry is
+        /// rejected while reading, with a message naming the response.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SettingListValidation.Validate(SettingList, "response");
+        }
+
         [JsonProperty("settingList")]
         public List<Setting> SettingList { get; set; }
     }
 
     /// <summary>
     /// Its lower-case property has no JsonProperty attribute, so its JSON name is exactly
-    /// "updateData".
+    /// "updateData". Reading an event whose updateData is missing or null fails with a message
+    /// naming the event.
     /// </summary>
     public class CVShutterUpdateEventArgs : Serialization<CVShutterUpdateEventArgs>
     {
         public PrivacyProtectionResponse updateData { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (updateData == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "{0}: \"updateData\" is missing or null; the event must carry the full privacy protection response.",
+                    PrivacyProtectionContractConstants.varCVShutterStatusEvent));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a settingList read from JSON so that a malformed payload fails while it is being
+    /// read, with a message naming the payload and the entry, instead of later in the code that
+    /// walks the list.
+    /// </summary>
+    internal static class SettingListValidation
+    {
+        internal static void Validate(List<Setting> settingList, string payloadName)
+        {
+            if (settingList == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "{0} {1}: \"settingList\" is null; send an array (use [] for no settings) or leave the property out.",
+                    PrivacyProtectionContractConstants.ContractName,
+                    payloadName));
+            }
+
+            for (int i = 0; i < settingList.Count; i++)
+            {
+                if (settingList[i] == null)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "{0} {1}: \"settingList\" entry at index {2} is null; every entry must be an object with \"Key\" and \"Value\".",
+                        PrivacyProtectionContractConstants.ContractName,
+                        payloadName,
+                        i));
+                }
+            }
+        }
     }
 
 }
